Durations are displayed wrongly outside a middle range. A time below zero puts a minus on each unit and loses its padding, so five seconds overdue reads "00:-5" and sixty-five reads "-1:-5". A very large time, such as 3000000000 seconds, shows nonsense minutes and seconds. GetFormatTime accepts any long, so every value should come out readable: one leading minus for the whole time, every unit padded to two digits, and correct hours, minutes and seconds however large the value. Times that display correctly today must keep exactly the same text.

GetFormatTime takes a long, but the code beneath it thinks in int. _GetFormatTime casts the hour, minute and second to int, puts them in one of two static arrays, and hands that array to GetIntString, which measures each value and writes it left to right. For an ordinary positive duration this is fine. It fails at both ends of the range, for two separate reasons.

The first reason is the sign. C# division truncates toward zero, so a negative time yields units that are each zero or negative. For -5 the hour is 0, the minute is 0 and the second is -5. GetIntChars pads only non-negative values and writes a minus in front of a negative one, so the result is "00:-5". For -65 the minute is -1 and the second is -5, which gives "-1:-5". For -3725 all three units carry a sign, and the text is "-1:-2:-5".

The second reason is overflow. The expression hour * 3600 multiplies two ints, and only afterwards is the product widened to be subtracted from time. Once the product passes the int maximum, which happens from hour 596524 on, it wraps in the usual unchecked context. For 3000000000 the hour is 833333, and the true product 2999998800 wraps to -1294968496. Subtracting that makes the remainder 4294968496 instead of 1200, so the minute becomes 71582808. The product minute * 60 wraps as well, and the second ends up as 16. The text is "833333:71582808:16", where "833333:20:00" is correct.

Both faults come from splitting a signed value with narrow arithmetic, so I want to deal with the sign once, before the split, and do the split in a type that holds every magnitude. That means taking the distance from zero as a ulong, dividing it into hours, minutes and seconds, and remembering separately whether the time was below zero. The units are then never negative, and the minus belongs to the whole text.

The magnitude needs care at one value. Negating long.MinValue does not fit in a long, so a plain negation would wrap back to itself. GetMagnitude negates value + 1, which always fits, converts that to ulong and adds one back. Non-negative input is simply cast. With that there is no long that has to be excluded or clamped.

The smaller repair would be to widen the multiplication and put a sign test at the top of _GetFormatTime, leaving the helpers alone. I decide against it because the hour would still have to pass through an int array, and the largest hour count of a long has 16 digits. The arrays and helpers would need widening anyway, and their branches for negative units would then serve no purpose. Since almost every line of them changes, it is better to give them a simpler shape.

The simpler shape comes from filling the buffer from its end. GetIntString at present works out the total length first, with GetIntLen and a copy of the padding rule, and GetIntChars then measures each value again to find its slot. Digits come out lowest first, so writing from right to left needs no measuring: write the digits, then add zeros until the slot has its minimum width. The padding rule then lives in one place, WriteDigits, and cannot disagree with a precomputed length.

Zero still needs to work without a digit. The digit loop writes nothing for 0, just as the present one does, and the padding loop then supplies both zeros because the written width is still below the minimum. A 5 gets one digit and one zero. A value of 100 already has three digits, so the padding loop does not run and no digit is cut.

GetTimeString writes the second, a colon and the minute, then the hour with its colon only when the hour is above zero, and finally the minus. This keeps the present choice between mm:ss and hh:mm:ss, since the existing branch also tests whether the hour is zero. The separator and width are never varied by _GetFormatTime, so I make the width a constant and write the colon directly instead of carrying optional parameters along.

The shared 64-char buffer stays. The longest possible text is the one for long.MinValue: a minus, 16 hour digits and six more characters for the two padded units and their colons, which makes 23. The string is copied out from the final offset to the end of the buffer, so leftovers from an earlier, longer time sit before that offset and never reach the result.

Going through the examples again, -5 has magnitude 5, hour 0, minute 0 and second 5, and gives "-00:05". For -65 the units are 1 and 5, giving "-01:05", and -3725 gives "-01:02:05". For 3000000000 the hour is 833333, the remainder 1200 is 20 minutes and no seconds, and the text is "833333:20:00". On the ordinary side, 3725 still yields "01:02:05" and 125 still yields "02:05".

The string cache in GetFormatTime needs no new rule. Its lookup requires time to be at least 0 and below 1000, so a negative time never indexes the array and is formatted afresh. The text for every cached second is the same as before, because those values involve neither a sign nor an overflow. I do want a summary on GetFormatTime that states what it promises about signs and large values, since that is the method other code calls.

A caller will notice the new text for negative times and for very large ones, and nothing else. TimeButton assigns GetFormatTime(left) straight to its label, so if that countdown can run past zero, which I still have to check, the label changes from something like "00:-5" to "-00:05". ProgressBar formats its remaining time through the same method and adds one second, so it probably stays in the ordinary range. The signature is untouched, so the ILRuntime binding keeps compiling.

The existing tests pin 59, 3661 and 360000, and they must keep passing with "00:59", "01:01:01" and "100:00:00". New cases should pin -5 as "-00:05", -60 as "-01:00" and -3725 as "-01:02:05", along with 0 as "00:00", so that the sign does not creep onto zero. For range, 3000000000 should give "833333:20:00" and long.MinValue should give "-2562047788015215:30:08". Formatting a short time directly after that last one also proves that no stale characters leak from the shared buffer.

@@ -1,8 +1,8 @@
 /*
- * Formats numbers and times for display. Durations become mm:ss or hh:mm:ss, written digit by
- * digit into one shared static char buffer and cached as strings for 0 to 999 seconds. Large
- * counts are shortened with the 万 and 亿 units, and small integers and weekdays map to Chinese
- * characters.
+ * Formats numbers and times for display. Durations become mm:ss or hh:mm:ss, with one leading
+ * minus when negative. They are written from right to left into one shared static char buffer and
+ * cached as strings for 0 to 999 seconds. Large counts are shortened with the 万 and 亿 units, and
+ * small integers and weekdays map to Chinese characters.
  */
 using UnityEngine;
 
@@ -10,118 +10,91 @@
 {
     private static readonly char[] int2Chars = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
     private static readonly char[] charBuffer = new char[64];
-    private static readonly int[] minuteAndSecond = new int[2];
-    private static readonly int[] hourMinuteAndSecond = new int[3];
-
-    /// <summary>
-    /// Counts the digits plus one for a minus sign; zero counts as no digits, e.g. -45 gives 3 and
-    /// 0 gives 0.
-    /// </summary>
-    private static int GetIntLen(int value)
-    {
-        int ret = 0;
-        if (value < 0)
-        {
-            ret++;
-            value = -value;
-        }
+
+    private const ulong SecondsPerMinute = 60;
+    private const ulong SecondsPerHour = 3600;
+    // Hours, minutes and seconds are each zero-padded to this many digits.
+    private const int MinUnitLen = 2;
+
+    /// <summary>
+    /// Gives the distance from zero, e.g. 45 for both 45 and -45.
+    /// </summary>
+    private static ulong GetMagnitude(long value)
+    {
+        if (value >= 0)
+            return (ulong)value;
+
+        // -long.MinValue does not fit in a long, so negate its neighbour and add the one back.
+        return (ulong)(-(value + 1)) + 1UL;
+    }
+
+    /// <summary>
+    /// Writes the value so that it ends just before offset, and moves offset back to its first
+    /// char. Values are zero-padded to minLen, so 5 becomes "05" and 0 becomes "00" with the digit
+    /// loop writing nothing; longer values keep all their digits.
+    /// </summary>
+    private static void WriteDigits(ulong value, int minLen, char[] chars, ref int offset)
+    {
+        int endOffset = offset;
+
+        // Digits are produced lowest first, which is the order a right-to-left write needs.
         while (value > 0)
         {
-            ret++;
+            chars[--offset] = int2Chars[(int)(value % 10)];
             value /= 10;
         }
 
-        return ret;
-    }
-
-    /// <summary>
-    /// Writes the value at offset and advances it. Non-negative values are zero-padded to minLen,
-    /// so 5 becomes "05" and 0 becomes "00" with the digit loop writing nothing, while -5 stays
-    /// "-5".
-    /// </summary>
-    private static char[] GetIntChars(int value, int minLen, char[] chars, ref int offset)
-    {
-        int len = GetIntLen(value);
-
-        if (value < 0)
-        {
-            chars[offset++] = '-';
-            value = -value;
-            --len;
-        }
-        else if (len < minLen)
-        {
-            for (int i = 0; i < minLen - len; ++i)
-                chars[offset++] = int2Chars[0];
-        }
-
-        // Digits are produced lowest first, so they fill the slot from its right end.
-        int beginOffset = offset + len;
-        while (value > 0)
-        {
-            chars[--beginOffset] = int2Chars[value % 10];
-            value /= 10;
-        }
-
-        offset += len;
-
-        return chars;
-    }
-
-    private static string GetIntString(int[] values, char separator = ':', int minLen = 2)
-    {
-        // Precomputes the output length with the same padding rule: [1, 5] gives 1 separator + 2 +
-        // 2 = 5 chars, "01:05".
-        int totalLen = values.Length - 1;
-        for (int i = 0; i < values.Length; ++i)
-        {
-            int value = values[i];
-            int len = GetIntLen(value);
-            if (value >= 0 && len < minLen)
-                len = minLen;
-
-            totalLen += len;
-        }
-
+        while (endOffset - offset < minLen)
+            chars[--offset] = int2Chars[0];
+    }
+
+    /// <summary>
+    /// Joins the units with colons. The hour is left out when it is zero, and one leading minus
+    /// stands for the whole time, e.g. "-00:05".
+    /// </summary>
+    private static string GetTimeString(ulong hour, ulong minute, ulong second, bool negative)
+    {
         // Every call reuses the same 64-char buffer; the result is copied out into a new string.
         var chars = charBuffer;
-        int offset = 0;
-        GetIntChars(values[0], minLen, chars, ref offset);
-        for (int i = 1; i < values.Length; ++i)
-        {
-            chars[offset++] = separator;
-            GetIntChars(values[i], minLen, chars, ref offset);
-        }
-
-        return new string(chars, 0, totalLen);
+        // Filled from the end, so no length has to be known beforehand. The longest text, that of
+        // long.MinValue, takes 23 chars.
+        int offset = chars.Length;
+        WriteDigits(second, MinUnitLen, chars, ref offset);
+        chars[--offset] = ':';
+        WriteDigits(minute, MinUnitLen, chars, ref offset);
+        if (hour > 0)
+        {
+            chars[--offset] = ':';
+            WriteDigits(hour, MinUnitLen, chars, ref offset);
+        }
+        if (negative)
+            chars[--offset] = '-';
+
+        return new string(chars, offset, chars.Length - offset);
     }
 
     private static string _GetFormatTime(long time)
     {
-        // 3725 seconds gives hour 1, minute 2, second 5, formatted "01:02:05"; 125 gives hour 0
-        // and "02:05".
-        int hour = (int)(time / 3600);
-        int minute = (int)((time - hour * 3600) / 60);
-        int second = (int)(time - hour * 3600 - minute * 60);
-        if (hour == 0)
-        {
-            minuteAndSecond[0] = minute;
-            minuteAndSecond[1] = second;
-            return GetIntString(minuteAndSecond, ':');
-        }
-        else
-        {
-            hourMinuteAndSecond[0] = hour;
-            hourMinuteAndSecond[1] = minute;
-            hourMinuteAndSecond[2] = second;
-            return GetIntString(hourMinuteAndSecond, ':');
-        }
+        // The units are split from the magnitude, so none of them carries a sign. 3725 seconds
+        // gives hour 1, minute 2, second 5, formatted "01:02:05", and -3725 gives "-01:02:05"; 125
+        // gives hour 0 and "02:05".
+        ulong total = GetMagnitude(time);
+        ulong hour = total / SecondsPerHour;
+        ulong minute = total % SecondsPerHour / SecondsPerMinute;
+        ulong second = total % SecondsPerMinute;
+
+        return GetTimeString(hour, minute, second, time < 0);
     }
     /// <summary>
     /// Indexed by seconds; every value in 0..999 is under an hour, so the cache holds only mm:ss
     /// strings.
     /// </summary>
     private static string[] formatTimeBuffer = new string[1000];
+    /// <summary>
+    /// Formats a time in seconds as mm:ss, or as hh:mm:ss from one hour on. Any long is accepted:
+    /// hours grow past two digits as needed, e.g. "100:00:00", and a negative time gets a single
+    /// leading minus, e.g. "-00:05".
+    /// </summary>
     public static string GetFormatTime(long time)
     {
         // The range check comes first so the array is indexed only within its bounds.
